When an environment's culture is neutral, such as "de" with no region, coordinates are written and parsed with the culture of whichever thread is running. The same envelope or point can then be sent with a different decimal separator, and a reply can be read as a wrong number without any error. Coordinates for such an environment should follow the conventions of its own language, in both directions and on every thread. A language with no regional culture to borrow from should use invariant formatting. Environments with a specific or invariant culture must behave exactly as they do now.

The four methods that turn coordinates into text and back, EnvelopeToAxl, PointToAxl, CreateEnvelope and CreatePoint, all ask the environment for its culture and then branch on IsNeutralCulture. When the culture is not neutral they hand it to Convert as the format provider. When it is neutral they call the Convert overload that takes no provider, and that overload falls back to the culture of the current thread. So in the neutral case the environment's culture is looked up, tested, and then has no influence on the numbers at all.

That makes the output depend on something unrelated to the environment. A web request thread may carry the browser user's culture or the machine default, and neither says anything about how the service on the other end expects its numbers. The comment in EnvelopeToAxl even says that the reader must parse with the same environment culture, and the neutral branch cannot honour that, because it never uses the environment culture.

Writing shows it first. Take an environment with culture "de" on a thread running as en-US, and an envelope whose XMin is 12.5. Today minx comes out as "12.5", because the thread culture supplies the decimal point. On a de-DE thread the same envelope gives "12,5". With the new code both threads write "12,5", because the culture is resolved from "de" and the thread plays no part.

Reading is worse, because it can go wrong silently. Convert.ToDouble accepts group separators and does not insist that they stand every three digits. With the same "de" environment on an en-US thread, a minx of "12,5" is parsed today with the comma as a group separator and becomes 125. Nothing throws, and the extent is simply ten times too large on that edge. The new code reads it as 12.5. A point with x of "-0,75" turns into -75 today and becomes -0.75.

The opposite mismatch exists too. With an "en" environment on a de-DE thread, "12.5" is read today as 125, since the full stop is the German group separator. On a fr-FR thread the same text throws FormatException, because the full stop is neither separator there. Whether a caller gets a wrong value or an exception depends only on the thread. Resolving "en" to a specific culture gives 12.5 in both cases.

The obvious simplification would be to drop the branch and always pass cultureInfo. I don't want that, because the older .NET Framework versions refuse to supply number formatting from a neutral culture and throw NotSupportedException. That is probably why the branch was put there in the first place. Newer versions accept it, but I would rather not make this code depend on which runtime it lands on.

Using the invariant culture for every neutral environment is the other tempting route. It would be stable across threads, but it would ignore the language that the environment names, so a "de" environment would write "12.5" and read "12,5" as 125. That only trades one wrong convention for a fixed wrong convention. CultureInfo.CreateSpecificCulture is the standard way to go from a language to a culture that carries number formatting, so I use that: "de" becomes de-DE and "en" becomes en-US.

I put this into one private method, GetNumberCulture, and have all four methods call it. The writers and the readers must agree on the culture, and four copies of the same decision are four chances for them to drift apart. With a usable culture always in hand, the two branches in each method collapse into a single set of Convert calls with an explicit provider. The comments about choosing between overloads go as well, since there is no longer a choice to describe.

The specific case has to stay untouched. GetNumberCulture returns the very object that GetCultureInfo supplied whenever IsNeutralCulture is false, so any separators set on that object still apply and the text is identical to today's. The invariant culture reports false for IsNeutralCulture, so it takes this same path. The old comments speak of the invariant culture as though the test detected it, which is easy to misread, and I would sooner not carry that wording along.

There is one failure to allow for. CreateSpecificCulture is documented to throw ArgumentException when a neutral culture has no specific culture associated with it, and some runtimes treat certain neutral cultures that way. Today such an environment formats without complaint, if unpredictably, so letting the exception escape would be a regression. I catch exactly that exception and return CultureInfo.InvariantCulture, which is at least the same on every thread and reads back what it wrote. The catch surrounds only the lookup, so a FormatException from a bad coordinate still reaches the caller as before.

A neutral culture names a language and not a country, so resolving it is a convention. German resolves to Germany, with a decimal comma, although Switzerland writes numbers differently. A service that needs another regional convention should be given a specific culture, and that already works. If someone has changed the separators on a neutral culture object, resolving by name does not pick those up, but the present code ignores them as well, so nothing is lost there.

The callers need no change. WriteAxl and ReadAxl keep their signatures, and the map, layout and data frame code passes an environment on both the writing and the reading side, so both directions pick up the same culture. What callers with a neutral environment will notice is that the attribute text may carry a different separator than before when the thread culture disagrees with the environment. That is the correction itself. Other serializers that write numbers probably deserve a check for the same pattern, but that still has to be looked at separately.

The handling of missing attributes does not move. GetAttribute returns an empty string for an absent x or y, and Convert.ToDouble throws FormatException for that with or without a provider, so the comment in CreatePoint that says both are required remains true.

A test should set the thread culture to en-US, use an environment whose culture is "de", and check that an envelope with XMin 12.5 is written with minx "12,5" and read back as 12.5. The same assertions should then run on a de-DE and a fr-FR thread, with a point going through the same round trip. A further case with an "en" environment on a de-DE thread guards the other direction. Finally, one with a specific culture whose decimal separator has been altered should confirm that the altered separator still reaches the output, since that is the behaviour most at risk if somebody later decides to resolve every culture by name.

@@ -72,35 +72,17 @@
 
 			XmlElement envElm = doc.CreateElement("ENVELOPE");
 
-			CultureInfo cultureInfo = environment.GetCultureInfo();
-
-			// if we use the invariant culture because of the way the info object is set,
-			// use the supplied overload for culture info,
-			// otherwise use the default overload.
-			if (!cultureInfo.IsNeutralCulture) 
-			{
-				// Only a specific culture is passed as the format provider. A neutral culture uses
-				// the overload without one, which formats with the current thread culture. With a
-				// comma decimal separator, 12.5 is written as "12,5", so the reader must parse
-				// with the same environment culture.
-				envElm.SetAttribute("minx", Convert.ToString(envelope.XMin, cultureInfo));
-
-				envElm.SetAttribute("miny", Convert.ToString(envelope.YMin, cultureInfo));
-
-				envElm.SetAttribute("maxx", Convert.ToString(envelope.XMax, cultureInfo));
-
-				envElm.SetAttribute("maxy", Convert.ToString(envelope.YMax, cultureInfo));
-			} 
-			else 
-			{
-				envElm.SetAttribute("minx", Convert.ToString(envelope.XMin));
-
-				envElm.SetAttribute("miny", Convert.ToString(envelope.YMin));
-
-				envElm.SetAttribute("maxx", Convert.ToString(envelope.XMax));
-
-				envElm.SetAttribute("maxy", Convert.ToString(envelope.YMax));
-			}
+			CultureInfo cultureInfo = GetNumberCulture(environment);
+
+			// With a comma decimal separator, 12.5 is written as "12,5", so the reader must parse
+			// with the same environment culture.
+			envElm.SetAttribute("minx", Convert.ToString(envelope.XMin, cultureInfo));
+
+			envElm.SetAttribute("miny", Convert.ToString(envelope.YMin, cultureInfo));
+
+			envElm.SetAttribute("maxx", Convert.ToString(envelope.XMax, cultureInfo));
+
+			envElm.SetAttribute("maxy", Convert.ToString(envelope.YMax, cultureInfo));
 
 			return envElm;
 		}
@@ -173,118 +155,132 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement pointElm = doc.CreateElement("POINT");
 
+			// CreatePoint must read these values back with the same culture.
+			CultureInfo cultureInfo = GetNumberCulture(environment);
+
+			pointElm.SetAttribute("x", Convert.ToString(point.X, cultureInfo));
+
+			pointElm.SetAttribute("y", Convert.ToString(point.Y, cultureInfo));
+
+			return pointElm;
+		}
+
+		/// <summary>
+		/// Serialize a hole into an XmlElement.
+		/// </summary>
+		/// <param name="hole"></param>
+		/// <param name="environment"></param>
+		/// <returns></returns>
+		private static XmlElement HoleToAxl(Hole hole, Administration.Environment environment)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			XmlElement holeElm = doc.CreateElement("HOLE");
+
+			foreach (Geometry.Point point in hole.Points)
+			{
+				XmlElement pointElm = PointToAxl(point, environment);
+
+				holeElm.AppendChild(doc.ImportNode(pointElm, true));
+			}
+
+			return holeElm;
+		}
+
+		/// <summary>
+		/// Serialize a polyline into an XmlElement.
+		/// </summary>
+		/// <param name="polyline"></param>
+		/// <param name="environment"></param>
+		/// <returns></returns>
+		private static XmlElement PolylineToAxl(Polyline polyline, Administration.Environment environment)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			XmlElement polylineElm = doc.CreateElement("POLYLINE");
+
+			foreach (Path path in polyline.Paths)
+			{
+				XmlElement pathElm = PathToAxl(path, environment);
+
+				polylineElm.AppendChild(doc.ImportNode(pathElm, true));
+			}
+
+			return polylineElm;
+		}
+
+		/// <summary>
+		/// Serialize a path into an XmlElement.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="environment"></param>
+		/// <returns></returns>
+		private static XmlElement PathToAxl(Path path, Administration.Environment environment)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			XmlElement pathElm = doc.CreateElement("PATH");
+
+			foreach (Geometry.Point point in path.Points)
+			{
+				XmlElement pointElm = PointToAxl(point, environment);
+
+				pathElm.AppendChild(doc.ImportNode(pointElm, true));
+			}
+
+			return pathElm;
+		}
+
+		/// <summary>
+		/// Serialize a multipoint into an XmlElement.
+		/// </summary>
+		/// <param name="multiPoint"></param>
+		/// <param name="environment"></param>
+		/// <returns></returns>
+		private static XmlElement MultipointToAxl(Multipoint multiPoint, Administration.Environment environment)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			XmlElement multiPointElm = doc.CreateElement("MULTIPOINT");
+
+			foreach (Geometry.Point point in multiPoint.Points)
+			{
+				XmlElement pointElm = PointToAxl(point, environment);
+
+				multiPointElm.AppendChild(doc.ImportNode(pointElm, true));
+			}
+
+			return multiPointElm;
+
+		}
+
+
+		/// <summary>
+		/// Returns the culture used to write and read coordinates for an environment.
+		/// </summary>
+		/// <param name="environment"></param>
+		/// <returns></returns>
+		private static CultureInfo GetNumberCulture(Administration.Environment environment)
+		{
 			CultureInfo cultureInfo = environment.GetCultureInfo();
 
-			// if we use the invariant culture because of the way the info object is set,
-			// use the supplied overload for culture info,
-			// otherwise use the default overload.
 			if (!cultureInfo.IsNeutralCulture) 
 			{
-				// The same culture rule as EnvelopeToAxl applies here, and CreatePoint must read
-				// these values back with the environment culture.
-				pointElm.SetAttribute("x", Convert.ToString(point.X, cultureInfo));
-
-				pointElm.SetAttribute("y", Convert.ToString(point.Y, cultureInfo));
-			} 
-			else 
-			{
-				pointElm.SetAttribute("x", Convert.ToString(point.X));
-
-				pointElm.SetAttribute("y", Convert.ToString(point.Y));
-			}
-
-			return pointElm;
-		}
-
-		/// <summary>
-		/// Serialize a hole into an XmlElement.
-		/// </summary>
-		/// <param name="hole"></param>
-		/// <param name="environment"></param>
-		/// <returns></returns>
-		private static XmlElement HoleToAxl(Hole hole, Administration.Environment environment)
-		{
-			XmlDocument doc = new XmlDocument();
-
-			XmlElement holeElm = doc.CreateElement("HOLE");
-
-			foreach (Geometry.Point point in hole.Points)
-			{
-				XmlElement pointElm = PointToAxl(point, environment);
-
-				holeElm.AppendChild(doc.ImportNode(pointElm, true));
-			}
-
-			return holeElm;
-		}
-
-		/// <summary>
-		/// Serialize a polyline into an XmlElement.
-		/// </summary>
-		/// <param name="polyline"></param>
-		/// <param name="environment"></param>
-		/// <returns></returns>
-		private static XmlElement PolylineToAxl(Polyline polyline, Administration.Environment environment)
-		{
-			XmlDocument doc = new XmlDocument();
-
-			XmlElement polylineElm = doc.CreateElement("POLYLINE");
-
-			foreach (Path path in polyline.Paths)
-			{
-				XmlElement pathElm = PathToAxl(path, environment);
-
-				polylineElm.AppendChild(doc.ImportNode(pathElm, true));
-			}
-
-			return polylineElm;
-		}
-
-		/// <summary>
-		/// Serialize a path into an XmlElement.
-		/// </summary>
-		/// <param name="path"></param>
-		/// <param name="environment"></param>
-		/// <returns></returns>
-		private static XmlElement PathToAxl(Path path, Administration.Environment environment)
-		{
-			XmlDocument doc = new XmlDocument();
-
-			XmlElement pathElm = doc.CreateElement("PATH");
-
-			foreach (Geometry.Point point in path.Points)
-			{
-				XmlElement pointElm = PointToAxl(point, environment);
-
-				pathElm.AppendChild(doc.ImportNode(pointElm, true));
-			}
-
-			return pathElm;
-		}
-
-		/// <summary>
-		/// Serialize a multipoint into an XmlElement.
-		/// </summary>
-		/// <param name="multiPoint"></param>
-		/// <param name="environment"></param>
-		/// <returns></returns>
-		private static XmlElement MultipointToAxl(Multipoint multiPoint, Administration.Environment environment)
-		{
-			XmlDocument doc = new XmlDocument();
-
-			XmlElement multiPointElm = doc.CreateElement("MULTIPOINT");
-
-			foreach (Geometry.Point point in multiPoint.Points)
-			{
-				XmlElement pointElm = PointToAxl(point, environment);
-
-				multiPointElm.AppendChild(doc.ImportNode(pointElm, true));
-			}
-
-			return multiPointElm;
-
-		}
-
+				return cultureInfo;
+			}
+
+			// A neutral culture names only a language, and not every runtime can format numbers
+			// with it, so use the specific culture associated with that language.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+			}
+			catch (ArgumentException)
+			{
+				// The language has no specific culture. Stay independent of the thread culture.
+				return CultureInfo.InvariantCulture;
+			}
+		}
 
 		#region Read Axl
 		/// <summary>
@@ -327,32 +323,15 @@
 			Envelope env = new Envelope();
 
 			// Get the culture information from the environment object.
-			CultureInfo cultureInfo =  environment.GetCultureInfo();
-
-			// if we use the invariant culture because of the way the info object is set,
-			// use the supplied overload for culture info,
-			// otherwise use the default overload.
-
-			if (!cultureInfo.IsNeutralCulture) 
-			{
-				env.XMin = Convert.ToDouble(envElm.GetAttribute("minx"), (IFormatProvider) cultureInfo);
-
-				env.YMin = Convert.ToDouble(envElm.GetAttribute("miny"), (IFormatProvider) cultureInfo);
-
-				env.XMax = Convert.ToDouble(envElm.GetAttribute("maxx"), (IFormatProvider) cultureInfo);
-
-				env.YMax = Convert.ToDouble(envElm.GetAttribute("maxy"), (IFormatProvider) cultureInfo);
-			} 
-			else 
-			{
-				env.XMin = Convert.ToDouble(envElm.GetAttribute("minx"));
-
-				env.YMin = Convert.ToDouble(envElm.GetAttribute("miny"));
-
-				env.XMax = Convert.ToDouble(envElm.GetAttribute("maxx"));
-
-				env.YMax = Convert.ToDouble(envElm.GetAttribute("maxy"));
-			}
+			CultureInfo cultureInfo = GetNumberCulture(environment);
+
+			env.XMin = Convert.ToDouble(envElm.GetAttribute("minx"), (IFormatProvider) cultureInfo);
+
+			env.YMin = Convert.ToDouble(envElm.GetAttribute("miny"), (IFormatProvider) cultureInfo);
+
+			env.XMax = Convert.ToDouble(envElm.GetAttribute("maxx"), (IFormatProvider) cultureInfo);
+
+			env.YMax = Convert.ToDouble(envElm.GetAttribute("maxy"), (IFormatProvider) cultureInfo);
 
 			return env;
 		}
@@ -365,24 +344,15 @@
 		/// <returns></returns>
 		private static Geometry.Point CreatePoint(XmlElement axl, Administration.Environment environment){
 
-			CultureInfo cultureInfo = environment.GetCultureInfo();
+			CultureInfo cultureInfo = GetNumberCulture(environment);
 
 			Geometry.Point point = new Point();
 			
 			// Both x and y are required, because a missing one comes back as an empty string and
 			// throws FormatException.
-			if (!cultureInfo.IsNeutralCulture) 
-			{
-				point.X = Convert.ToDouble(axl.GetAttribute("x"), (IFormatProvider) cultureInfo);
-
-				point.Y = Convert.ToDouble(axl.GetAttribute("y"), (IFormatProvider) cultureInfo);
-			} 
-			else 
-			{
-				point.X = Convert.ToDouble(axl.GetAttribute("x"));
-
-				point.Y = Convert.ToDouble(axl.GetAttribute("y"));
-			}
+			point.X = Convert.ToDouble(axl.GetAttribute("x"), (IFormatProvider) cultureInfo);
+
+			point.Y = Convert.ToDouble(axl.GetAttribute("y"), (IFormatProvider) cultureInfo);
 		
 			return point;
 		}
